The block that assigns a sensor to a variable spreads what it knows about each sensor over three separate lists: the name read from a saved line, the short label, and the assembler that fetches the reading. Adding or correcting a sensor means changing all three, and nothing complains if one is missed; the block just reads back as Luminosity, shows an empty label or stores nothing. Each sensor should be described once, with everything else following from it. Saved lines, labels, generated assembler and the handling of unrecognised sensors must all stay exactly as they are today.

The block deals with five sensors, and for each one it needs four facts besides the enum value: the word in the saved line, the short label, the routine to call and the register that holds the reading. Today those facts live in three switches. The parsing constructor maps words to enum values, DataShown maps enum values to labels, and GetCode maps enum values to three assembler lines.

The trouble is that the three switches have to agree and nothing makes them. If a sixth sensor joined the enum and only GetCode learned about it, the block would generate correct code, show an empty second line, and come back from a saved line as Luminosity, because an unmatched word leaves the field at its initial value. None of that raises an error. The last case is the worst, since the program would quietly read a different sensor after a reload.

GetCode also repeats itself more than it needs to. All five cases have the same shape: call a routine, movfw a register, movwf the variable. The movwf line is identical in every case, and only the routine and the register differ. Those two words are data, yet they are buried in fifteen Add calls, where a left/right mix-up would be easy to miss in review.

So I want one table with one entry per sensor, and I want each of the three methods to look its fact up there. An entry holds the enum value, the saved name, the label, the read routine and the register. Side by side, the pairs are easy to check: both Opto entries use SEN_LINE_ANALOG with SEN_LINE_L and SEN_LINE_R, both infrared entries use SEN_OBS_ANALOG with SEN_OBS_L and SEN_OBS_R, and Luminosity uses SEN_LIGHT with SEN_LIGHT_P.

I considered indexing the table by the integer value of the enum and decided against it. The settings panel does cast between a combo box index and Sensors, so the numeric order matters elsewhere, but tying this table to it would add a new hidden agreement just as I am removing others. A short linear search that compares the enum value costs nothing with five entries and works in any order.

Another option is to parse the word with Enum.Parse and drop the name column. That changes behaviour: Enum.Parse throws on an unknown word and also accepts numeric text, whereas the present switch ignores both and keeps Luminosity. An explicit saved name with an ordinary string comparison keeps the matching exactly as strict and as forgiving as it is now, including being case-sensitive.

Having the name in the entry makes it natural for GetPropertiesLine to write it too. At present it writes the enum's ToString, and the constructor compares against literals that happen to match. With both sides using the same entry, reading and writing cannot drift apart, even if an enum member is renamed later. For the five existing sensors the text is the same, so existing saved data still loads and new lines look no different.

Values outside the five need care, because they are probably reachable. The panel casts the selected index of its sensor combo box, and with nothing selected that index is -1. Today such a block gets an empty second label, GetCode emits its banners with no read or store, and the saved line holds whatever the enum prints. The lookup therefore returns null for an unlisted value, and each caller treats null as the matching switch treats no match. GetPropertiesLine falls back to ToString.

Take the data "x,RightOpto". Under the present lines the constructor reaches the "RightOpto" case and sets Sensors.RightOpto; DataShown gives "x...=" and "Lin_Dch"; GetCode emits call SEN_LINE_ANALOG, movfw SEN_LINE_R and movwf x. Under the new lines the name lookup finds the RightOpto entry, the label comes from it as "Lin_Dch", and the same three instructions are built from its routine and register. The saved line is "AssignSensor;x,RightOpto" either way.

Now take "x,rightopto" in lower case. The present switch has no such case, so the sensor stays Luminosity, the label is "Luz" and the code calls SEN_LIGHT. With the table, the lookup compares with ==, finds nothing and returns null, and the constructor leaves the field alone. The result is Luminosity again. I do not want to become more lenient here, because that would change what an existing file means.

The spacing inside the assembler strings has to survive. The present lines have two leading spaces, then the mnemonic, then padding up to the operand: four spaces after call and three after movfw and movwf. I keep those prefixes as literals in GetCode and append only the operand, so the generated text is the same character for character. The order also stays, with the call first, since the register is presumably only filled by the routine.

The entry type is a small private nested class with readonly fields, and the table is a static readonly array. I keep to arrays and foreach because the class already works with ArrayList and plain loops, and there is no reason to bring in generic collections for five items. Nothing public changes: constructors, Update, the properties and the method signatures remain, so the panel and the code that builds the block from saved data carry on as before.

Some comments need to follow. The remark that the cases match the enum names stops being true once there are no cases, and so does the one about writing by enum name. The note that the left and right readings share a routine belongs beside the entries. The comment on the sensor field should also say that its initial value is what an unrecognised saved name ends up with, because the constructor relies on that.

A test should pin the outputs rather than the table. For each of the five sensors it should build a block, check the saved line, feed the part after the semicolon back to the string constructor and expect the same sensor, then compare both label lines and the full GetCode list with literal expected text. Two more cases matter: an unknown word giving Luminosity, and a cast value such as (Sensors)(-1) giving an empty label and code with no call, movfw or movwf line.

@@ -3,7 +3,8 @@
  * two-line label, an icon, and the assembler that reads the sensor into the variable. The text
  * GetPropertiesLine writes after its type prefix is the two-field form the string constructor
  * parses back. Update and the field constructor set the same two fields directly. There is no
- * "constant" case here: the variable name goes into the movwf line as written.
+ * "constant" case here: the variable name goes into the movwf line as written. Everything that
+ * differs from one sensor to another is kept in sensorTable, one entry per sensor.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,27 @@
     public class PropAssignSensor : Properties.iPropModule
     {
         /// <summary>
+        /// One entry per sensor this block can read: sensor, saved name, label, read routine and
+        /// the register that holds the reading. A new sensor needs one new entry here.
+        /// </summary>
+        private static readonly SensorEntry[] sensorTable = new SensorEntry[]
+        {
+            // The left and right line readings share SEN_LINE_ANALOG, and the left and right
+            // infrared readings share SEN_OBS_ANALOG.
+            new SensorEntry(Sensors.LeftOpto, "LeftOpto", "Lin_Izq", "SEN_LINE_ANALOG", "SEN_LINE_L"),
+            new SensorEntry(Sensors.RightOpto, "RightOpto", "Lin_Dch", "SEN_LINE_ANALOG", "SEN_LINE_R"),
+            new SensorEntry(Sensors.LeftInfrared, "LeftInfrared", "Obs_Izq", "SEN_OBS_ANALOG", "SEN_OBS_L"),
+            new SensorEntry(Sensors.RightInfrared, "RightInfrared", "Obs_Dch", "SEN_OBS_ANALOG", "SEN_OBS_R"),
+            new SensorEntry(Sensors.Luminosity, "Luminosity", "Luz", "SEN_LIGHT", "SEN_LIGHT_P")
+        };
+
+        /// <summary>
         /// Used as written as the first saved field and as the movwf destination in GetCode.
         /// </summary>
         private string variable = ""; // Variable donde queremos que vaya el dato del sensor.
         /// <summary>
-        /// Also the sensor of a block made with the parameterless constructor.
+        /// Also the sensor of a block made with the parameterless constructor, and the one kept
+        /// when a saved sensor name is not in sensorTable.
         /// </summary>
         private Sensors sensor = Sensors.Luminosity;
 
@@ -68,26 +85,11 @@
             // comma would push part of it into the sensor field when the saved line is split
             // again.
             variable = datos[0];
-            // The cases match the enum names GetPropertiesLine writes, so a saved line reads back
-            // to the same sensor.
-            switch (datos[1])
-            {
-                case "LeftOpto":
-                    sensor = Sensors.LeftOpto;
-                    break;
-                case "RightOpto":
-                    sensor = Sensors.RightOpto;
-                    break;
-                case "LeftInfrared":
-                    sensor = Sensors.LeftInfrared;
-                    break;
-                case "RightInfrared":
-                    sensor = Sensors.RightInfrared;
-                    break;
-                case "Luminosity":
-                    sensor = Sensors.Luminosity;
-                    break;
-            }
+            // GetPropertiesLine writes the saved name of the same entry, so a saved line reads
+            // back to the same sensor.
+            SensorEntry entry = FindByName(datos[1]);
+            if (entry != null)
+                sensor = entry.Sensor;
 
         }
 
@@ -99,9 +101,11 @@
 
         public string GetPropertiesLine()
         {
-            // The sensor is written by enum name, which the parsing constructor matches
-            // case-sensitively.
-            string line = this.Type.ToString() + ";" + this.variable + "," + this.sensor.ToString();
+            // The parsing constructor matches this name case-sensitively against the same table.
+            // A sensor outside the table is written as the enum prints it.
+            SensorEntry entry = FindBySensor(this.sensor);
+            string sensorName = (entry != null) ? entry.SavedName : this.sensor.ToString();
+            string line = this.Type.ToString() + ";" + this.variable + "," + sensorName;
             return line;
         }
 
@@ -128,24 +132,10 @@
             // "x" gives "x...=".
             data = this.variable.Substring(0, Math.Min(3, this.variable.Length)) + "...=";
 
-            switch (this.sensor)
-            {
-                case Sensors.LeftInfrared:
-                    data2 = "Obs_Izq";
-                    break;
-                case Sensors.LeftOpto:
-                    data2 = "Lin_Izq";
-                    break;
-                case Sensors.Luminosity:
-                    data2 = "Luz";
-                    break;
-                case Sensors.RightInfrared:
-                    data2 = "Obs_Dch";
-                    break;
-                case Sensors.RightOpto:
-                    data2 = "Lin_Dch";
-                    break;
-            }
+            // A sensor outside the table leaves the second line empty.
+            SensorEntry entry = FindBySensor(this.sensor);
+            if (entry != null)
+                data2 = entry.Label;
             
             string[] datos = new string[2];
             datos[0] = data;
@@ -161,39 +151,16 @@
             codigoDevuelto.Add("");
             codigoDevuelto.Add(";***********************************************************************");
             codigoDevuelto.Add("");
-                // Each sensor calls its read routine first, then copies that sensor's reading into
-                // the variable.
-                switch (this.Sensor)
-                {
-                    // A sensor value matching none of these five cases emits only the two banners,
-                    // with no read or store. The left and right infrared readings share
-                    // SEN_OBS_ANALOG, and the left and right line readings share SEN_LINE_ANALOG.
-                    case Sensors.LeftInfrared:
-                        codigoDevuelto.Add("  call    SEN_OBS_ANALOG");
-                        codigoDevuelto.Add("  movfw   SEN_OBS_L");
-                        codigoDevuelto.Add("  movwf   " + this.Variable);
-                        break;
-                    case Sensors.LeftOpto:
-                        codigoDevuelto.Add("  call    SEN_LINE_ANALOG");
-                        codigoDevuelto.Add("  movfw   SEN_LINE_L");
-                        codigoDevuelto.Add("  movwf   " + this.Variable);
-                        break;
-                    case Sensors.Luminosity:
-                        codigoDevuelto.Add("  call    SEN_LIGHT");
-                        codigoDevuelto.Add("  movfw   SEN_LIGHT_P");
-                        codigoDevuelto.Add("  movwf   " + this.Variable);
-                        break;
-                    case Sensors.RightInfrared:
-                        codigoDevuelto.Add("  call    SEN_OBS_ANALOG");
-                        codigoDevuelto.Add("  movfw   SEN_OBS_R");
-                        codigoDevuelto.Add("  movwf   " + this.Variable);
-                        break;
-                    case Sensors.RightOpto:
-                        codigoDevuelto.Add("  call    SEN_LINE_ANALOG");
-                        codigoDevuelto.Add("  movfw   SEN_LINE_R");
-                        codigoDevuelto.Add("  movwf   " + this.Variable);
-                        break;
-                }
+            // The read routine is called first, then the sensor's reading is copied into the
+            // variable. A sensor outside the table emits only the two banners, with no read or
+            // store.
+            SensorEntry entry = FindBySensor(this.Sensor);
+            if (entry != null)
+            {
+                codigoDevuelto.Add("  call    " + entry.ReadRoutine);
+                codigoDevuelto.Add("  movfw   " + entry.Register);
+                codigoDevuelto.Add("  movwf   " + this.Variable);
+            }
 
 
             codigoDevuelto.Add(";***********************************************************************");
@@ -208,6 +175,34 @@
             return new PropAssignSensor(variable, sensor);
         }
 
+        /// <summary>
+        /// Gives the table entry of a sensor, or null when the table has none.
+        /// </summary>
+        private static SensorEntry FindBySensor(Sensors sensor)
+        {
+            foreach (SensorEntry entry in sensorTable)
+            {
+                if (entry.Sensor == sensor)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the table entry with exactly this saved name, or null when the table has none.
+        /// </summary>
+        private static SensorEntry FindByName(string savedName)
+        {
+            foreach (SensorEntry entry in sensorTable)
+            {
+                if (entry.SavedName == savedName)
+                    return entry;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Stops at the first list entry equal to the variable name; an empty list gives false.
@@ -222,5 +217,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Everything this block needs to know about one sensor.
+        /// </summary>
+        private class SensorEntry
+        {
+            public readonly Sensors Sensor;
+            public readonly string SavedName;
+            public readonly string Label;
+            public readonly string ReadRoutine;
+            public readonly string Register;
+
+            public SensorEntry(Sensors sensor, string savedName, string label, string readRoutine, string register)
+            {
+                this.Sensor = sensor;
+                this.SavedName = savedName;
+                this.Label = label;
+                this.ReadRoutine = readRoutine;
+                this.Register = register;
+            }
+        }
     }
 }
